The transform definition tests leave gaps that a faulty implementation could slip through. Only the top record is compared between a reader and the flatten created under it, so its child records could lose their hash or parent unnoticed. The move test ends with the moved transform at the priority it started with, and no transform stays in front of the gap. The single controller check covers a reader but not a writer. Please tighten these cases so that record copying, renumbering and setting the type again are properly pinned down, keeping every existing check.

The record test builds Order, Line and Note in a reader, creates a flatten under that reader, and then compares one copied hash, the one for Order. Order is the only record there without a parent. If copying kept the hash for top records but made fresh ones for nested records, or attached the nested ones to the wrong parent, the test would still pass. The nested records are where a copy is most likely to go wrong, so I want them checked as well.

For that I compare the flatten's Line and Note with the reader's own by hash, and I check that both still name Order as their parent. Note has no field at the moment, so I give it one, as the test already does for Line. The copy check then doesn't also depend on how an empty record is treated, which is a separate question. The comment above the flatten speaks only of Order, so it has to cover all the records. I also check that Note's hash differs from Order's. Today it is only compared with Line's, and a new sibling that picked up its parent's hash would get through.

The move test has a subtler hole. The writer is created first and the reader second, so by creation order they should hold 1 and 2. After the move both are expected to be 1. For the reader that is a real change, but nothing states that it was 2 beforehand. For the writer it is no change at all: a setter that moved the transform and never touched its priority would satisfy the check. I state the starting values before the move, so that the reader's later value of 1 demonstrably closes a gap.

Stating the starting values cannot fix the writer's half, because it starts at 1 whatever I assert. That takes a transform that starts elsewhere, so I add a case with three top-level transforms: a reader at 1, a writer at 2 and a second writer at 3. Moving the middle one under the reader should give 1 for the reader, 2 for the last writer and 1 for the moved one. An implementation that leaves the moved priority alone gives 2 there and fails, while in the two-transform case it gives 1 and passes.

The same case catches a second mistake. If the renumbering lowered every remaining sibling and not just those behind the gap, the reader would drop from 1 to 0. With two transforms there is no sibling in front of the gap, so that error has nowhere to show. Setting the last writer's priority back to 3 should now throw ArgumentOutOfRangeException, since only two transforms remain at the top level. This mirrors the existing check that 2 is out of range for an only child.

I considered putting the third transform into the existing move test. That would change what its assertions mean, because the reader would no longer be the only top-level transform, and its comment says exactly that. A separate case keeps the simple situation readable and leaves its checks as they are. I also leave out moving a transform under a parent that already has children: whether the newcomer goes first or last is a rule these tests do not state, and I would rather not invent it here.

The controller check counts nodes under XML_IOCTRL_OUTER_NODE for a reader only. A writer probably has its controller built along a different path, so replacing the node could work for one and pile up for the other. I add the writer case with a count of 1 both before and after eWrite is set again. The first count matters: without it, a writer that was created with no controller and gained one on the second setting would also end at 1 and look correct.

All of this uses members the tests already call, so no new import is needed. The new expectations follow from the rules the comments state, but the library still has to be checked against them, above all the starting priorities and the copying of nested records. If one of them fails, I would look at the library's behaviour first and not weaken the check.

@@ -26,13 +26,19 @@
             // Passing the Line definition rather than a parent id makes Note a sibling of Line: it
             // takes Line's parent, Order, but gets a hash of its own.
             TransformRecordDefinition note = reader.CreateTransformRecord("Note", line);
-            // The flatten is created after the reader's records exist, so it copies Order with the
-            // same hash.
+            note.CreateField("Text").Type = IntManFieldTypeEnum.eString;
+            // The flatten is created after the reader's records exist, so it copies each of them
+            // with the same hash and the same parent.
             TransformDefinition flatten = jobDef.CreateTransform(reader, "FLT00001", TransformTypes.eFlatten, 0);
 
             Assert.Equal("Order", note.ParentRecordId);
             Assert.NotEqual(line.HashCode, note.HashCode);
+            Assert.NotEqual(order.HashCode, note.HashCode);
             Assert.Equal(order.HashCode, flatten.RecordDefById("Order").HashCode);
+            Assert.Equal(line.HashCode, flatten.RecordDefById("Line").HashCode);
+            Assert.Equal(note.HashCode, flatten.RecordDefById("Note").HashCode);
+            Assert.Equal("Order", flatten.RecordDefById("Line").ParentRecordId);
+            Assert.Equal("Order", flatten.RecordDefById("Note").ParentRecordId);
         }
 
         [Fact]
@@ -41,6 +47,10 @@
             var jobDef = new Pelrobex.JobDefinition.JobDefinition();
             TransformDefinition writer = jobDef.CreateTransform(null, "WRT00001", TransformTypes.eWrite, (int)eOutputWriterType.eCSVWriter);
             TransformDefinition reader = jobDef.CreateTransform(null, "RDR00001", TransformTypes.eRead, (int)eInputReaderType.eCSVReader);
+
+            // Priorities follow the order of creation, so moving the writer leaves a gap at 1.
+            Assert.Equal(1, writer.Priority);
+            Assert.Equal(2, reader.Priority);
 
             writer.ParentId = reader.TransformId;
 
@@ -51,6 +61,27 @@
             // The writer is now the reader's only child, so 1 is its only valid priority and 2 is
             // out of range.
             Assert.Throws<System.ArgumentOutOfRangeException>(() => writer.Priority = 2);
+        }
+
+        [Fact]
+        public void TransformMovedFromTheMiddleOnlyShiftsTheSiblingsBehindIt()
+        {
+            var jobDef = new Pelrobex.JobDefinition.JobDefinition();
+            TransformDefinition reader = jobDef.CreateTransform(null, "RDR00001", TransformTypes.eRead, (int)eInputReaderType.eCSVReader);
+            TransformDefinition moved = jobDef.CreateTransform(null, "WRT00001", TransformTypes.eWrite, (int)eOutputWriterType.eCSVWriter);
+            TransformDefinition last = jobDef.CreateTransform(null, "WRT00002", TransformTypes.eWrite, (int)eOutputWriterType.eCSVWriter);
+            Assert.Equal(2, moved.Priority);
+            Assert.Equal(3, last.Priority);
+
+            moved.ParentId = reader.TransformId;
+
+            // The reader stands before the gap and keeps its priority; the last writer moves up.
+            Assert.Equal(1, reader.Priority);
+            Assert.Equal(2, last.Priority);
+            // As an only child the moved writer gets 1, not the 2 it had at the top level.
+            Assert.Equal(1, moved.Priority);
+            // Two transforms are left at the top level, so 3 is out of range there.
+            Assert.Throws<System.ArgumentOutOfRangeException>(() => last.Priority = 3);
         }
 
         [Fact]
@@ -66,5 +97,17 @@
             // existing node rather than adding another.
             Assert.Equal(1, reader.GetXmlNode().SelectNodes(GlobalResources.XML_IOCTRL_OUTER_NODE).Count);
         }
+
+        [Fact]
+        public void SettingTheTypeOfAWriterAgainLeavesOneControllerInTheDefinition()
+        {
+            var jobDef = new Pelrobex.JobDefinition.JobDefinition();
+            TransformDefinition writer = jobDef.CreateTransform(null, "WRT00001", TransformTypes.eWrite, (int)eOutputWriterType.eCSVWriter);
+            Assert.Equal(1, writer.GetXmlNode().SelectNodes(GlobalResources.XML_IOCTRL_OUTER_NODE).Count);
+
+            writer.TransformType = TransformTypes.eWrite;
+
+            Assert.Equal(1, writer.GetXmlNode().SelectNodes(GlobalResources.XML_IOCTRL_OUTER_NODE).Count);
+        }
     }
 }
